A type node describes its kind (class, struct, interface, enum or delegate) through five separate flags, and whether it is a value or reference type through two more. Nothing keeps them consistent. A node can claim to be both a class and a struct, or a struct that is a reference type. Every caller that builds or reads these nodes has to repeat the same flag juggling. Callers need a single way to declare a node's kind and have the related flags follow. They also need a way to ask which single kind a node has, with a clear answer when the flags contradict each other.

The interface is a bag of independent boolean properties. The header says so plainly: each flag has its own setter, and the interface ties none of them to another. For the declared kind of a type that means IsClass, IsStruct, IsInterface, IsEnum and IsDelegate can all be true at once, or all false. The doc comment on IsReferenceType points out the same thing for the value/reference pair: each has to be set on its own. Whoever fills in a node from parsed source has to remember to clear the other four kind flags and set both IsValueType and IsReferenceType. Whoever reads a node has to test five flags in a row to find out what it is.

The gap is not in any single property. It is that no operation treats the kind as one value. I want callers to be able to say "this node is a struct" once, and to ask "what kind is this node" and get one answer back.

The obvious route the code suggests is to add a Kind property to the interface. That would break every class that implements ITypeStructure, because each would have to implement the new member. Default interface implementations would avoid that, but only if the project is built with a language version that supports them, and I have no reason to assume it is. Extension methods on ITypeStructure in a static class in the same namespace give the same calling syntax. They work on every existing implementation and leave the interface contract exactly as it is. The flags stay the stored truth, and the new code only reads and writes them through their existing setters.

For the kind itself I need a small enum. It has Class, Struct, Interface, Enum and Delegate, plus None for a node whose flags do not name a single kind. GetKind counts how many of the five kind flags are set and returns the matching value only when exactly one is. With zero flags, or with two or more, it returns None instead of picking one by the order of the tests. Silently preferring Class over Struct would hide exactly the inconsistency this is meant to expose.

SetKind assigns all five kind flags in one go, each to whether it matches the requested kind. The others are cleared rather than left as they were. It then sets the value/reference pair: Struct and Enum are value kinds, and Class, Interface and Delegate are reference kinds. For None it clears the five kind flags but leaves IsValueType and IsReferenceType alone. A node with no declared kind could still be a type parameter constrained to one side, so wiping both would throw information away.

The value/reference pair gets its own helper, SetValueType, which sets IsValueType to the argument and IsReferenceType to its opposite. SetKind uses it, and callers that only know the storage nature of a type, not its declared kind, can use it directly. I keep it as a separate method rather than folding it into SetKind. Code handling type parameters or predefined types will probably want the pair without touching the kind flags.

An example under the present lines: a node built by setting IsClass to true and later IsStruct to true, with IsReferenceType true, is a class, a struct and a reference type all at once, and nothing flags it. Under the new lines GetKind on that node returns None, because two kind flags are set. Calling SetKind with Struct on it leaves IsClass false, IsStruct true, IsInterface, IsEnum and IsDelegate false, IsValueType true and IsReferenceType false. GetKind then returns Struct.

A second example: a fresh node with every flag false returns None from GetKind. SetKind with Delegate gives IsDelegate true, IsReferenceType true and IsValueType false, and GetKind returns Delegate.

Some flags are deliberately out of scope. IsUnknown, IsTypeParameter, IsArray, IsPointer, IsAnonymousType and IsDynamic describe other facts about a type, and SetKind neither reads nor writes them. The accessibility flags stay untouched as well. Their companion Accessibility value comes from IMemberStructure, which is defined elsewhere, and keeping the two in step would depend on that type's values. That is a separate piece of work. A null receiver simply throws NullReferenceException on the first flag access, as any direct property access would.

Beyond the new enum and class, several comments need to change so they do not mislead. The header keeps its statement about the interface, which stays true, and adds that the extension methods handle the kind and the value/reference pair as one unit. IsClass gets a summary naming the five kind flags and the two methods that treat them together. IsStruct notes which kinds count as value kinds. The IsReferenceType summary mentions SetValueType as the way to set both at once. IsValueType points back to it and says GetKind does not consult it. The new methods sit in the same region style as the interface, with four-space indentation and triple-slash summaries.

A test should pin down several things. GetKind returns None for zero kind flags and for two kind flags, and returns the right kind for each single flag. SetKind clears kind flags that were previously set. SetKind maps Struct and Enum to IsValueType true and the other three kinds to IsReferenceType true. SetKind with None leaves the value/reference pair as it found it. SetValueType always leaves the two flags opposite. A fake implementation of ITypeStructure with auto-properties is enough to exercise all of this.

@@ -2,7 +2,9 @@
  * Describes a type as a member node with settable flags for its kind, its variance, its
  * accessibility and whether it is a value or reference type. It also has BaseType and
  * UnderlyingType nodes, and methods that return its full name and namespace as text. Each flag is
- * a separate bool with its own setter, so the interface itself ties none of them to another.
+ * a separate bool with its own setter, so the interface itself ties none of them to another. The
+ * extension methods after the interface read and set the declared kind and the value/reference
+ * pair as one unit, for callers that want those flags kept consistent.
  */
 using System;
 using nortenia.CommonInteractive.CodeParser;
@@ -24,6 +26,10 @@
         #endregion
 
         #region Property IsClass
+        /// <summary>
+        /// IsClass, IsStruct, IsInterface, IsEnum and IsDelegate are independent flags.
+        /// TypeStructureExtensions.GetKind and SetKind treat them as a single declared kind.
+        /// </summary>
         bool IsClass { get; set; }
         #endregion
 
@@ -95,7 +101,8 @@
         #region Property IsReferenceType
         /// <summary>
         /// IsReferenceType and IsValueType have separate setters, so each one has to be set on its
-        /// own.
+        /// own, or both at once through TypeStructureExtensions.SetValueType, which keeps them
+        /// opposite.
         /// </summary>
         bool IsReferenceType { get; set; }
         #endregion
@@ -109,6 +116,9 @@
         #endregion
 
         #region Property IsStruct
+        /// <summary>
+        /// SetKind treats Struct and Enum as value kinds and the other kinds as reference kinds.
+        /// </summary>
         bool IsStruct { get; set; }
         #endregion
 
@@ -121,6 +131,9 @@
         #endregion
 
         #region Property IsValueType
+        /// <summary>
+        /// See IsReferenceType. GetKind does not read this flag.
+        /// </summary>
         bool IsValueType { get; set; }
         #endregion
 
@@ -148,4 +161,71 @@
         #endregion
 
     }
+
+    #region Enum TypeStructureKind
+    /// <summary>
+    /// The mutually exclusive kinds a type node can be declared as. None means that the kind
+    /// flags do not name exactly one kind.
+    /// </summary>
+    public enum TypeStructureKind
+    {
+        None,
+        Class,
+        Struct,
+        Interface,
+        Enum,
+        Delegate
+    }
+    #endregion
+
+    public static class TypeStructureExtensions
+    {
+        #region Method GetKind
+        /// <summary>
+        /// Returns the kind whose flag is set. Returns None when no kind flag is set or when more
+        /// than one is, since the flags then do not describe a single kind.
+        /// </summary>
+        public static TypeStructureKind GetKind(this ITypeStructure type)
+        {
+            TypeStructureKind kind = TypeStructureKind.None;
+            int count = 0;
+            if (type.IsClass) { kind = TypeStructureKind.Class; count++; }
+            if (type.IsStruct) { kind = TypeStructureKind.Struct; count++; }
+            if (type.IsInterface) { kind = TypeStructureKind.Interface; count++; }
+            if (type.IsEnum) { kind = TypeStructureKind.Enum; count++; }
+            if (type.IsDelegate) { kind = TypeStructureKind.Delegate; count++; }
+            return count == 1 ? kind : TypeStructureKind.None;
+        }
+        #endregion
+
+        #region Method SetKind
+        /// <summary>
+        /// Sets the flag of the given kind and clears the other kind flags. For any kind but None
+        /// it also sets IsValueType and IsReferenceType; None leaves those two as they are.
+        /// </summary>
+        public static void SetKind(this ITypeStructure type, TypeStructureKind kind)
+        {
+            type.IsClass = kind == TypeStructureKind.Class;
+            type.IsStruct = kind == TypeStructureKind.Struct;
+            type.IsInterface = kind == TypeStructureKind.Interface;
+            type.IsEnum = kind == TypeStructureKind.Enum;
+            type.IsDelegate = kind == TypeStructureKind.Delegate;
+            if (kind != TypeStructureKind.None)
+            {
+                type.SetValueType(kind == TypeStructureKind.Struct || kind == TypeStructureKind.Enum);
+            }
+        }
+        #endregion
+
+        #region Method SetValueType
+        /// <summary>
+        /// Sets IsValueType to the given value and IsReferenceType to its opposite.
+        /// </summary>
+        public static void SetValueType(this ITypeStructure type, bool isValueType)
+        {
+            type.IsValueType = isValueType;
+            type.IsReferenceType = !isValueType;
+        }
+        #endregion
+    }
 }
